The rule that a product passes a colour filter and the rule for which of its colours are shown are written out separately, including how the colour metric name is read. They should share one definition so the report's list of products and its colours cannot drift apart. Results must stay exactly the same.

Matches and FilteredColors each decide on their own whether a metric is a colour metric, by testing for ColorPrefix with an ordinal StartsWith. Each then cuts the prefix off inside its own lambda and compares the colour's text under the remaining name with the grade. The two copies agree today, but nothing ties them together. The report page filters products with Matches and counts colours with FilteredColors using the same selected metric and grade, so a change to only one copy would show a product with no colours, or hide one that has some.

I want two small private helpers next to Colors: one says whether a metric is about colours, the other yields the colours of a given grade. Matches then asks whether that sequence has any element, and FilteredColors materialises it. Having Matches call FilteredColors and check the count would be shorter, but it would build an array and read every colour, where Any stops at the first match today. A malformed colour entry after a match would then start to throw from Matches. A lazy Where keeps the early stop.

The grade handling stays where it is. FilteredColors still has to exclude ALL and PENDING itself, because with those it returns every colour, and Matches handles both in earlier arms. The helper that strips the prefix assumes a colour metric, so both callers must check that first; a plain metric such as intrinsic_grade never reaches the slice.

Take a result with two colours whose intrinsic_grade is HIGH and LOW. With color_intrinsic_grade and HIGH, Matches gives true and FilteredColors gives the first colour, both now and afterwards. With MEDIUM they give false and an empty list, again both ways. A test worth having pins that agreement for each grade, plus ALL with a colour metric returning both colours.

@@ -17,8 +17,8 @@
     {
         "ALL" => true,
         "PENDING" => Text(item, "status") != "SUCCEEDED" || !HasResult(item, out _),
-        _ => HasResult(item, out var result) && (metric.StartsWith(ColorPrefix, StringComparison.Ordinal)
-            ? Colors(result).Any(color => Text(color, metric[ColorPrefix.Length..]) == grade)
+        _ => HasResult(item, out var result) && (IsColorMetric(metric)
+            ? ColorsGraded(result, metric, grade).Any()
             : Text(result, metric) == grade),
     };
 
@@ -26,10 +26,9 @@
     public static IReadOnlyList<JsonElement> FilteredColors(JsonElement item, string metric, string grade)
     {
         if (!HasResult(item, out var result)) return [];
-        var colors = Colors(result);
-        return metric.StartsWith(ColorPrefix, StringComparison.Ordinal) && grade is not ("ALL" or "PENDING")
-            ? colors.Where(color => Text(color, metric[ColorPrefix.Length..]) == grade).ToArray()
-            : colors.ToArray();
+        return (IsColorMetric(metric) && grade is not ("ALL" or "PENDING")
+            ? ColorsGraded(result, metric, grade)
+            : Colors(result)).ToArray();
     }
 
     /// <summary>How far the product's colours were graded one by one.</summary>
@@ -59,6 +58,15 @@
     private static IEnumerable<JsonElement> Colors(JsonElement result) =>
         result.TryGetProperty("colors", out var colors) && colors.ValueKind == JsonValueKind.Array ? colors.EnumerateArray() : [];
 
+    private static bool IsColorMetric(string metric) => metric.StartsWith(ColorPrefix, StringComparison.Ordinal);
+
+    /// <summary>The colours that have the grade under a colour metric (one that starts with "color_").</summary>
+    private static IEnumerable<JsonElement> ColorsGraded(JsonElement result, string colorMetric, string grade)
+    {
+        var name = colorMetric[ColorPrefix.Length..];
+        return Colors(result).Where(color => Text(color, name) == grade);
+    }
+
     private static string Text(JsonElement element, string name) =>
         element.TryGetProperty(name, out var value) ? value.ToString() : "";
 }
